Selecting an item makes the tree scroll to every sibling the search passes, even when the user has just clicked an item that is already selected. The view should move only to the item being selected, and stay put when it is already selected or cannot be found.

ChangeSelectedItem always starts a search from the tree, whatever the tree has selected. Inside that search, the branch taken without the custom virtualizing panel calls BringIntoView on every container it fetches, before anything checks whether that container lies on the path to the target. The comment there says this gets the container generated, but the call sits behind a null check, so it only ever runs on a container that already exists. It generates nothing for that index and only asks for scrolling. A user's own selection probably reaches this method too, through the attached property, so an ordinary click sets off the same requests.

I want scrolling to be a result of the search and not a side effect of walking. The loop should just fetch the container, and ChangeSelectedItem should bring the found item into view once, right before setting IsSelected. Moving the call under the ancestor test would be a smaller step, but it would still scroll to ancestor branches that turn out not to hold the target. The call on the virtualizing panel stays, because there the index has to be scrolled to before its container can be fetched.

Before searching, I compare _view.SelectedItem with the requested object and return when they are the same reference. One consequence is that asking again for an item that is already selected but scrolled out of sight no longer brings it back. I accept that, since the selection does not change.

Take five top-level items with generated containers and a target at index 3. Today the walk requests scrolling for indices 0, 1, 2 and 3; afterwards there is one request, for the found item, or none if it was already selected. For a target that is nowhere in the tree, today's five top-level requests become none, and the selection is left alone as before. A test should count RequestBringIntoView events in these three cases and check that SelectedItem ends up as expected.

@@ -81,11 +81,19 @@
 
             internal void ChangeSelectedItem(object p)
             {
-                // The search starts at the tree itself; if no container is found, the selection is
-                // left unchanged.
+                // The tree's own selection changes also arrive here through the property. The item
+                // is selected already in that case, so there is nothing to find or scroll to.
+                if (_view.SelectedItem == p)
+                {
+                    return;
+                }
+
+                // The search starts at the tree itself; if no container is found, the selection
+                // and the scroll position are left unchanged.
                 var item = GetTreeViewItem(_view, p);
                 if (item != null)
                 {
+                    item.BringIntoView();
                     item.IsSelected = true;
                 }
             }
@@ -170,18 +178,11 @@
                             }
                             else
                             {
-                                // Without that panel, the container is fetched as it stands and
-                                // then scrolled into view; a container not yet generated is
-                                // skipped.
+                                // Without that panel, the container is fetched as it stands; a
+                                // container not yet generated is skipped.
                                 subContainer =
                                     (TreeViewItem)container.ItemContainerGenerator.
                                     ContainerFromIndex(i);
-                                // Bring the item into view so 
-                                // that the container will be generated.
-                                if (subContainer != null)
-                                {
-                                    subContainer.BringIntoView();
-                                }
                             }
 
                         // Only branches whose data is an ancestor of the target are entered, which
